When a REST request action fails its check, only some of the errors help the user out. Outdated parameters and an unsupported body entity each come with a one-click fix. A missing body entity, a body entity of the wrong type, and an output variable for which no response entity is found do not, so the user has to open the action and work out which variable fits. Offer fixes for these errors too, whenever there is something sensible to offer. The errors themselves, and the fixes that exist today, must stay as they are.

The check on this action reports several errors, but it treats them unevenly. The unsupported body error, CE7067, comes with a task called "Remove body entity", and the parameter error, CE7054, comes with "Refresh parameters in action". CE7059, CE7060 and CE7068 are raised with nothing but a position. For those three the user reads the message, opens the action and repairs it by hand, even though the class already holds what it takes to propose a repair.

The body errors show the gap best. CE7060 is raised when the operation needs a body and no name is filled in. CE7068 is raised when a name is filled in but the variable cannot serve as the body. In both cases the right answer is a variable in scope with a usable type, and GetAllowedBodyVariables already computes exactly that set by filtering ScopeVariables through IsVariableAllowedAsBody. The check never turns that set into a proposal.

CE7059 is a different case. The action stores its response in a variable, but the response type is Unknown. There is no variable to pick here. The repair that the action can make by itself is to stop storing the response, which means clearing OutputVariable. That mirrors what the CE7067 task does with BodyVariable, so the two belong side by side.

For the body I want one task per fitting variable rather than a single task that picks one silently. With two fitting variables a silent pick would be a guess, and a wrong body still passes the type check, so nobody would be warned about it. Putting the variable's name in the caption leaves the choice with the user and costs only a loop. When exactly one variable fits, the user sees exactly one proposal, which is as quick as an automatic pick.

Another route is to fill in a sole candidate while the operation is being selected, through UpdateBodyVariable. I leave that alone. It would change what the action contains after an operation is chosen, without anyone asking for it, and it would do nothing for an action that is already broken, for instance because the variable it names has gone. A proposal attached to the error covers both situations and changes nothing until it is clicked.

Take an action whose operation needs an Order object as its body, with the variables NewOrder of type Order and Customer of an unrelated type in scope, and no body name filled in. Today the check reports CE7060 and offers nothing. With the new code the same error appears with one task, "Use 'NewOrder' as body entity", and running it sets BodyVariableName to NewOrder. Customer does not pass IsVariableAllowedAsBody, so it is not proposed.

Now let the same action name Customer as its body. Today that gives CE7068 with the expected and the actual type in the message, and again no task. The new code keeps the message, with the same two arguments, and adds the proposal for NewOrder. If the filled-in name belongs to no variable at all, the actual type in the message falls back to Unknown, and the proposals are still the fitting variables in scope.

If no variable in scope fits, there is nothing to propose. I test that before calling AddTasks instead of letting the task method register nothing. I do not know how an error with an empty set of tasks would be presented, and it could well leave the user with an empty menu. With the guard, such an error looks exactly as it does now: positioned, and without tasks.

CE7059 needs a guard of its own. As the comment above that condition says, the output type is Unknown also when no operation resolves. In that state the user's real problem is the missing operation, and proposing to throw away the output variable would point the wrong way. So the task is attached only when an operation resolves and its response type is still Unknown. For the test I use OptionUtil.AsEnumerable followed by Any, because it also holds up when there is no operation.

Both existing tasks share the same four steps: register an action, create an updater for the project, update the document under a description, and run one change. Two more tasks would mean four copies of that. I put the steps in one private method, RegisterUpdateTask, which takes the caption, the description and the change. The project and the document are still looked up when the task runs and not when it is registered, because those calls stay inside the registered action. The existing captions and undo descriptions keep their exact wording. The change is passed as an Action, so the file needs the System namespace.

The filter on scope variables also needs a single home. GetAllowedBodyVariables returns a KeyValueList keyed by name, which suits looking up one name but not walking over the candidates. I give the filtered sequence its own private property and build the keyed list from it. The public method keeps its signature and its contents, and the proposals can never disagree with what that method allows.

One detail of timing matters. The name in a caption is fixed when the task is registered, and the task assigns that same name, so the user gets what the caption promised. If the model changes between the check and the click, for example because the variable is renamed, the assigned name may no longer fit. The next check would then report CE7068 with fresh proposals, which I find acceptable. The list of names is materialised before the loop, so registering tasks does not depend on the scope being enumerated lazily.

Nothing changes for code that creates or owns this action. The provider that builds it from an activity uses the constructor, and OutputVariable has the action as its container type; neither is touched. No stored property changes either. The file's opening comment says which tasks the check offers, so it has to mention the new ones, and the comments beside CE7060 and CE7068 should say that fitting variables are proposed, as the one for CE7067 already does for its own task.

Tests should pin the proposals per error. CE7060 with two fitting variables and one unfitting variable gives two tasks, and running one fills in that name and clears the error. CE7068 gives the same proposals, and either error without a candidate carries no task. CE7059 with a resolved operation offers "Remove output variable", and running it leaves OutputVariable null; without an operation the error is still there but has no task. Finally, the two older tasks should keep their captions and effects, since they now run through the shared method.

@@ -4,9 +4,11 @@
  * OperationId on each access, and the body rule, the output data type and the parameter lists are
  * all read from it. SetSelectedOperationId and RefreshParameters rebuild the base URL, operation
  * and query parameter mappings from the operation. Check compares those mappings against it,
- * reports errors and offers tasks that refresh the parameters or drop the body variable. Every
- * stored child sits in an undo-aware field and gets its Container set to this action.
+ * reports errors and offers tasks that refresh the parameters, drop the body or output variable,
+ * or fill in a body variable that fits the operation. Every stored child sits in an undo-aware
+ * field and gets its Container set to this action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -175,7 +177,16 @@
 			// operation's response handling reports that type.
 			if (StoreInVariable && OutputVariableDataType == DataType.Unknown)
 			{
-				problems.AddError(ProblemDescriptions.CE7059__NO_RESPONSE_ENTITY_FOUND_FOR_REQUEST(OperationName)).At(this);
+				var missingResponseError = problems
+					.AddError(ProblemDescriptions.CE7059__NO_RESPONSE_ENTITY_FOUND_FOR_REQUEST(OperationName))
+					.At(this);
+
+				// Without an operation the user has to pick one first, so dropping the output
+				// variable is only proposed when the operation itself has no usable response.
+				if (OptionUtil.AsEnumerable<RestOperation>(this.Operation).Any())
+				{
+					missingResponseError.AddTasks(RemoveOutputVariable);
+				}
 			}
 
 			// Validate the body variable
@@ -190,11 +201,18 @@
 			var isVariableAllowedAttentBodyVariable = BodyVariable?.Variable.Exists(v => this.IsVariableAllowedAsBody(v)) ?? false;
 
 			// CE7060/CE7067/CE7068
-			// CE7060: CE7060__NO_BODY_ENTITY_FOUND_FOR_REQUEST - Body is required but not specified.
+			// CE7060: CE7060__NO_BODY_ENTITY_FOUND_FOR_REQUEST - Body is required but not specified. Proposes the fitting variables in scope.
 			if (bodyVariableRequiredButNotFilledIn)
 			{
-				problems.AddError(ProblemDescriptions.CE7060__NO_BODY_ENTITY_FOUND_FOR_REQUEST(OperationName))
+				var missingBodyError = problems
+					.AddError(ProblemDescriptions.CE7060__NO_BODY_ENTITY_FOUND_FOR_REQUEST(OperationName))
 					.At(this);
+
+				if (this.AllowedBodyVariables.Any())
+				{
+					missingBodyError.AddTasks(SelectBodyVariable);
+				}
+
 				return;
 			}
 
@@ -207,24 +225,61 @@
 				return;
 			}
 
-			// CE7068__INVALID_BODY_ENTITY_TYPE - Body is required and specified but is of unsupported data type.
+			// CE7068__INVALID_BODY_ENTITY_TYPE - Body is required and specified but is of unsupported data type. Proposes the fitting variables in scope.
 			if (bodyVariableRequiredAndFilledIn && !isVariableAllowedAttentBodyVariable)
 			{
 				// This branch needs IsBodyVariableRequired, which implies a resolved operation
 				// body, so AllowedBodyVariableType has a value to read here.
-				problems.AddError(ProblemDescriptions.CE7068__INVALID_BODY_ENTITY_TYPE(AllowedBodyVariableType.Value.ToString(), BodyVariable?.Variable.Select(v => v.DataType).ValueOrElse(DataType.Unknown).ToString())).At(this);
+				var invalidBodyError = problems
+					.AddError(ProblemDescriptions.CE7068__INVALID_BODY_ENTITY_TYPE(AllowedBodyVariableType.Value.ToString(), BodyVariable?.Variable.Select(v => v.DataType).ValueOrElse(DataType.Unknown).ToString()))
+					.At(this);
+
+				if (this.AllowedBodyVariables.Any())
+				{
+					invalidBodyError.AddTasks(SelectBodyVariable);
+				}
 			}
 		}
 
 		private void RemoveBodyVariable(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
 		{
-			// Registers the task offered with CE7067; when it runs, it clears BodyVariable inside
-			// an UpdateDocument call on this action's project and document.
-			taskRegistry.RegisterAction("Remove body entity", () =>
-			{
-				var updaterInContext = updaterFactory.Create(GetProject());
-				updaterInContext.UpdateDocument(GetDocument(), "remove body entity", () => BodyVariable = null);
-			});
+			// Registers the task offered with CE7067; when it runs, it clears BodyVariable.
+			this.RegisterUpdateTask(
+				taskRegistry,
+				updaterFactory,
+				"Remove body entity",
+				"remove body entity",
+				() => BodyVariable = null);
+		}
+
+		private void RemoveOutputVariable(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			// Registers the task offered with CE7059; when it runs, it clears OutputVariable, so
+			// the response is no longer stored.
+			this.RegisterUpdateTask(
+				taskRegistry,
+				updaterFactory,
+				"Remove output variable",
+				"remove output variable",
+				() => OutputVariable = null);
+		}
+
+		private void SelectBodyVariable(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			// Registers the tasks offered with CE7060 and CE7068, one for each variable that fits
+			// the operation's body, so the choice stays with the user when several do.
+			var variableNames = this.AllowedBodyVariables.Select(v => v.Name).ToList();
+
+			foreach (var variableName in variableNames)
+			{
+				// Assigning the name also creates the body variable when there is none yet.
+				this.RegisterUpdateTask(
+					taskRegistry,
+					updaterFactory,
+					$"Use '{variableName}' as body entity",
+					"select body entity",
+					() => BodyVariableName = variableName);
+			}
 		}
 
 		public void SetSelectedOperationId(RestOperationIdentifier operation)
@@ -304,12 +359,31 @@
 
 		private void RefreshParametersTask(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
 		{
-			// Registers the task offered with CE7054; when it runs, it calls RefreshParameters
-			// inside an UpdateDocument call on this action's document.
-			taskRegistry.RegisterAction("Refresh parameters in action", () =>
+			// Registers the task offered with CE7054; when it runs, it calls RefreshParameters.
+			this.RegisterUpdateTask(
+				taskRegistry,
+				updaterFactory,
+				"Refresh parameters in action",
+				"refresh parameters in action",
+				this.RefreshParameters);
+		}
+
+		/// <summary>
+		/// Registers a task under the given caption. When the task runs, it applies the update
+		/// inside an UpdateDocument call on this action's project and document, both of which are
+		/// looked up at that moment.
+		/// </summary>
+		private void RegisterUpdateTask(
+			ITaskRegistry taskRegistry,
+			IUpdaterFactory updaterFactory,
+			string caption,
+			string description,
+			Action update)
+		{
+			taskRegistry.RegisterAction(caption, () =>
 			{
 				var updaterInContext = updaterFactory.Create(GetProject());
-				updaterInContext.UpdateDocument(GetDocument(), "refresh parameters in action", this.RefreshParameters);
+				updaterInContext.UpdateDocument(GetDocument(), description, () => update());
 			});
 		}
 
@@ -423,11 +497,18 @@
 			return this.AllowedBodyVariableType.Exists(t => v.DataType.CanBeUsedAs(this, t));
 		}
 
+		private IEnumerable<Variable> AllowedBodyVariables
+		{
+			// The in-scope variables that qualify as the body, in scope order; the tasks that
+			// propose a body variable and GetAllowedBodyVariables both draw on it.
+			get { return this.ScopeVariables.Where(IsVariableAllowedAsBody); }
+		}
+
 		public KeyValueList<Variable> GetAllowedBodyVariables()
 		{
 			// Lists the in-scope variables that qualify as the body, keyed by name so
 			// UpdateBodyVariable can look up the current name.
-			return KeyValueList.FromList(this.ScopeVariables.Where(IsVariableAllowedAsBody), v => v.Name);
+			return KeyValueList.FromList(this.AllowedBodyVariables, v => v.Name);
 		}
 
 		public void UpdateBodyVariable()
